Make the start-up copy of the ECAT data survive a bad file or an interruption. Today the first file that cannot be overwritten, for example one in use or marked read-only, ends the whole copy: later files are skipped and the ECATTEMP and ENI folders may never be created. A copy cut off midway can also leave a damaged file that looks up to date for good. Wanted: the folders always come first, read-only old files are replaced, every other file is still copied, no half-written file stands under its real name, and a single IOException finally names every file that failed.

CopyEcatDataToProgramData walks through the shipped ENIBuilder folder and copies a file when the target is missing or has an older write time. The copying itself is a bare File.Copy with overwrite, and nothing around it catches anything. The two Directory.CreateDirectory calls for ECATTEMP and ENI stand after the loop. So everything in this method depends on every single copy succeeding.

The first consequence is easy to trace. Say the shipped folder holds a.dat and b.dat in that order, a.dat is newer than the copy in the target folder, and another process holds that old copy open. File.Copy throws an IOException for a.dat, the loop ends, b.dat is never looked at, and neither ECATTEMP nor ENI is created. The summary says the save writes eni.xml into the ENI folder, so on a fresh machine one awkward file probably makes a later save fail for a reason that has nothing to do with it.

The read-only case is worse because it repeats. File.Copy carries the attributes of the source along, so a file shipped with the read-only flag arrives read-only in the target. The first copy works, since nothing is there yet. When a newer version ships, the overwrite meets the flag that the earlier copy brought along and throws UnauthorizedAccessException, and it does so on every following call until somebody clears the flag by hand.

The third weakness is the interrupted copy. File.Copy writes straight under the final name, and a file that was cut off by a killed process or a power loss probably carries the moment of the interruption as its write time. If the shipped file dates from 1 March and the torn target from 10 June, the test asks whether 10 June is earlier than 1 March, gets false, and skips the file. The damaged file then counts as current until something newer than 10 June is shipped.

I start with the order. Both folders depend only on ProjectInfo.EcatProjectPath and the target path, not on any copied file, so they can be created as soon as target is known. They are then there whatever happens in the loop, and also when the source folder does not exist, which is already so today. If creating them fails, that exception still goes straight to the caller.

For torn files I write the data beside the target under the same name plus a .copying suffix, and give it the real name only when File.Copy has returned. Comparing lengths as an additional test looks tempting, but it cannot tell a torn file from one that was changed on purpose in the ECAT folder, and the summary promises that things added there stay. So I leave the rule for when a file is copied exactly as it is and change only how the copying happens.

Putting the finished file in place means deleting the old target and moving the new one over its name. File.Replace would do it in one call, but it merges attributes and access rights from the replaced file, and I do not want the old read-only flag or an awkward permission to come back that way. Delete and move leaves a tiny gap in which the target is missing. That gap is harmless for the next start: a missing file meets the first half of the copy condition and is fetched again. The move also keeps the write time that File.Copy took over from the source, so the comparison goes on working.

Before deleting, I set the attributes of the old file to Normal, which takes the read-only flag away. With an outdated read-only target, the present code throws, while the new code puts the copy beside it, clears the flag, deletes the old file and moves the new one in. The new file still has whatever flag the shipped one has, as it does today. One small side effect: if the old file is both read-only and locked, it may lose its flag even though the delete then fails. I accept that, because the file is due for replacement anyway.

A leftover .copying file can come from a process that dies in the middle. Its target is then still old or missing, so the next call gets to the same file again, and I remove the leftover before copying. When the copy fails with an exception, the partial file is cleaned up at once. That cleanup must not hide the real error, so it swallows its own IOException and UnauthorizedAccessException and the original exception travels on.

In the loop I catch exactly those two types around a single file, since they are what locked files, a full disk and missing rights raise. Anything else points to a programming mistake and should still escape at once. With a.dat locked and b.dat missing, the method now notes a.dat, copies b.dat, and has both folders in place before it reports the problem.

Swallowing the failures would be wrong, because a partly updated set of ECAT data should not pass silently. I collect each failed path with its exception and throw one IOException after the loop, listing path and message per file and carrying the first error as inner exception. A caller that today catches UnauthorizedAccessException from this method would now get IOException instead. I have to check the place that calls it for that; a handler for Exception or IOException needs no change.

There are limits I leave alone. Files already torn on existing machines are not repaired, since nothing in their date gives them away. Two program instances starting together can still collide on the same file, as they can with the present overwrite; the loser reports it, and a later start sorts it out. The suffix also makes the temporary path eight characters longer, which matters only for paths already at the system limit.

Nothing else has to move with this. The helpers are private and the signature of the public method stays. CommSetInfo and ProjectInfo call IpStrToUint and IntTryParse from this class, and those are not involved. The summary of the method does need new wording, because it should say that the folders come first and how failures are reported.

A test should hold one target file open without sharing, make another missing, and check that the missing one arrives, that both folders exist, and that the IOException message contains the locked path while the locked file keeps its old content. A second should mark an outdated target read-only and expect it to be replaced without an exception. A third should place a stale .copying file beside an outdated target and expect the full shipped content under the real name, the shipped write time, and no leftover. A last one should confirm that a target newer than the shipped file is still not touched.

@@ -13,15 +13,26 @@
     public static class DataHandling
     {
         /// <summary>
+        /// Added to the name of an ECAT data file while its copy is still being written.
+        /// </summary>
+        private const string PartSuffix = ".copying";
+
+        /// <summary>
         /// The ECAT data shipped beside the exe (the ENIBuilder folder with EniBuilder.exe and its
         /// data) is copied into ProjectInfo.EcatProjectPath. A file is copied when the ECAT folder
         /// lacks it or holds an older one, so files added there (installed ESI files) stay. The
-        /// ECATTEMP work folder and the ENIBuilder\ENI folder the save writes eni.xml into are created as well.
+        /// ECATTEMP work folder and the ENIBuilder\ENI folder the save writes eni.xml into are created
+        /// before any file is copied. A file that cannot be copied does not stop the others; at the
+        /// end one IOException names every file that failed, with the first error as inner exception.
         /// </summary>
         public static void CopyEcatDataToProgramData()
         {
             string source = Path.Combine(ProjectInfo.GetEipExePath(), "ENIBuilder");
             string target = Path.Combine(ProjectInfo.EcatProjectPath, "ENIBuilder");
+            Directory.CreateDirectory(Path.Combine(ProjectInfo.EcatProjectPath, "ECATTEMP"));
+            Directory.CreateDirectory(Path.Combine(target, "ENI"));
+
+            List<KeyValuePair<string, Exception>> failures = new List<KeyValuePair<string, Exception>>();
             if (Directory.Exists(source))
             {
                 foreach (string file in Directory.GetFiles(source, "*", SearchOption.AllDirectories))
@@ -29,13 +40,25 @@
                     string targetFile = Path.Combine(target, file.Substring(source.Length + 1));
                     if (!File.Exists(targetFile) || File.GetLastWriteTimeUtc(targetFile) < File.GetLastWriteTimeUtc(file))
                     {
-                        Directory.CreateDirectory(Path.GetDirectoryName(targetFile));
-                        File.Copy(file, targetFile, true);
+                        try
+                        {
+                            CopyWholeFile(file, targetFile);
+                        }
+                        catch (IOException ex)
+                        {
+                            failures.Add(new KeyValuePair<string, Exception>(targetFile, ex));
+                        }
+                        catch (UnauthorizedAccessException ex)
+                        {
+                            failures.Add(new KeyValuePair<string, Exception>(targetFile, ex));
+                        }
                     }
                 }
             }
-            Directory.CreateDirectory(Path.Combine(ProjectInfo.EcatProjectPath, "ECATTEMP"));
-            Directory.CreateDirectory(Path.Combine(target, "ENI"));
+            if (failures.Count > 0)
+            {
+                throw CreateCopyException(failures);
+            }
         }
 
         /// <summary>
@@ -151,5 +174,71 @@
                 && Regex.IsMatch(name, "^[A-Za-z_][A-Za-z0-9_]*$")
                 && !name.Contains("__") && !(name.Length > 1 && name.EndsWith("_"));
         }
+
+        /// <summary>
+        /// Puts a copy of sourceFile in the place of targetFile. The data is written beside it under
+        /// PartSuffix and gets the real name only when it is complete. When this is interrupted,
+        /// targetFile is still the old one or missing, so the next start copies it again.
+        /// </summary>
+        private static void CopyWholeFile(string sourceFile, string targetFile)
+        {
+            string partFile = targetFile + PartSuffix;
+            Directory.CreateDirectory(Path.GetDirectoryName(targetFile));
+            RemoveFile(partFile);
+            try
+            {
+                File.Copy(sourceFile, partFile);
+                RemoveFile(targetFile);
+                File.Move(partFile, targetFile);
+            }
+            catch (Exception)
+            {
+                RemoveLeftover(partFile);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the file if it exists, also when it is marked read-only.
+        /// </summary>
+        private static void RemoveFile(string file)
+        {
+            if (File.Exists(file))
+            {
+                File.SetAttributes(file, FileAttributes.Normal);
+                File.Delete(file);
+            }
+        }
+
+        /// <summary>
+        /// Deletes an unfinished copy. A failure here is ignored so that it does not hide the error
+        /// that stopped the copy; the next start removes the file before copying again.
+        /// </summary>
+        private static void RemoveLeftover(string partFile)
+        {
+            try
+            {
+                RemoveFile(partFile);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        /// <summary>
+        /// One exception for all files that could not be copied, one line per file.
+        /// </summary>
+        private static IOException CreateCopyException(List<KeyValuePair<string, Exception>> failures)
+        {
+            string message = "Some ECAT data files could not be copied:";
+            foreach (KeyValuePair<string, Exception> failure in failures)
+            {
+                message += Environment.NewLine + failure.Key + ": " + failure.Value.Message;
+            }
+            return new IOException(message, failures[0].Value);
+        }
     }
 }
